In templates 83 and 84, the arc on the top edge of the second inner area has no height setting of its own. Its middle node is placed at W minus A2. The arc's end nodes are placed from W together with A2 and A5. So the only way to make the arc flatter or deeper is to change A5, and that also moves the straight edges of the area. Users need to set the arc's rise on its own, through a board parameter. Boards built with today's default values must keep exactly the same shape.

Both templates build a root outline and two inner areas. The second inner area has one edge of type lineopen_arc with a single extra node attached through AddNodeNoChamfer. That node gets two expression groups. The first, built from L, B1 and B2 (and C1 and C2 in template 84), is the midpoint between the arc's end nodes. The second is ToIntGroup(ToIntSub("W", "A2")), a fixed position that depends only on W and A2.

The end nodes of the arc are c2 and c3 in template 83, and c3 and c4 in template 84. In their third and fourth name groups they take ToSS("W") and ToSS("A2","A5"). The other nodes in the file follow the same pattern, for example ToNode(4, ToSS("L")) for the root corner. From that, the four groups are probably "add" and "subtract" lists for the two axes. Under that reading the end nodes sit at W − A2 − A5 and the arc apex sits at W − A2, so the arc rises by exactly A5. The rise is never stated anywhere. It is a side effect of A5 doing two jobs: setting where the straight sides of area2 stop, and setting how far the arc bulges past them.

That coupling is the gap. With the default values (W = 1000, A2 = 100, A5 = 100), the ends are at 800 and the apex at 900. Suppose a user wants a shallow arc of 40 and sets A5 = 40. The ends move up to 860, while the apex stays at 900. The rectangle part of the area grows, and the ends of the arc edge and its two straight neighbours shift with it. No parameter changes the bulge while the outline stays put.

I will give each template a new named parameter, H1, for the arc's rise above its end nodes. The apex expression becomes ToIntAdd("H1", ToIntSub("W", "A2", "A5")). That reads as the end nodes' own height plus H1, so the apex always follows the ends, and H1 alone sets the bulge. The shape is exactly the one ToIntAdd("B1", ToIntChu(...)) already uses on the other axis: a name first, then a nested expression. It should resolve the same way, and I call nothing new.

The default of H1 has to keep today's boards unchanged. With H1 = 100 and the defaults above, the new apex is 1000 − 100 − 100 + 100 = 900. The current expression W − A2 also gives 900. So H1 matches A5's default of 100, and I put that value in a private constant, DEFAULT_ARC_HEIGHT_MM, used by both templates. That keeps the two in step, and the doc comment on the constant explains why the value is 100. ToPar already takes plain int values such as 100 and 400, so passing a const int is the same call.

I considered another way: keep W − A2 for the apex and add H1 to the end nodes instead. That would tie the straight edges to the new parameter and bring back the coupling the other way round. I also considered deriving the height from A5 inside the expression, for example by subtracting an offset. That adds a second name with no clear meaning of its own. A parameter that is literally the rise is the easiest to explain to whoever edits the template values.

Template 84 needs the same treatment. Its arc runs from c3 to c4. Both end nodes again carry W with A2 and A5, so the same second group fits unchanged. The first group with C1 and C2 stays as it is. H1 is registered next to C1 and C2. The file's comment says every name used by ToSS, ToIntAdd, ToIntSub or ToIntChu must be registered. That still holds as long as H1 is added with AddPars in both builders before the areas are created.

Some comments become false and must be fixed. In template 83, the arc comment says the second group is built from W and A2. In template 84, the arc comment describes only the C1 and C2 part. Both should say that the height now comes from the end nodes plus H1. The parameter block in each builder gets a short note on what H1 controls. The note on template 84's summary about "two more parameters" still compares correctly with 83, because both templates gain H1.

There are a few edge cases. With H1 = 0, the extra node lies on the straight line between the end nodes. That is probably a degenerate arc, and whatever the arc code does today with three collinear points will happen. A negative H1 puts the apex below the ends and makes the edge concave, which may or may not be welcome. H1 larger than A2 + A5 would push the apex past W and outside the root outline. This file has no validation, so I do not add any here. It probably belongs where the parameters are edited.

A test should build both templates with default parameters and check that the arc node's second coordinate still evaluates to 900, as it does now. It should then set H1 to 40 with A5 left at 100 and expect the apex at 840, with the end nodes still at 800. Finally it should set A5 to 40 and H1 to 40 and expect the ends at 860 and the apex at 900, confirming that the two parameters now act independently. Template 84 should give the same values, since its arc nodes use the same W, A2 and A5 groups. The calls to TestBuildDataBoard83 and TestBuildDataBoard84 elsewhere keep working without any change, because the signatures stay the same.

@@ -15,8 +15,15 @@
     public static partial class Build
     {
         /// <summary>
+        /// Default height of the area2 arc above its two end nodes, in mm. It matches the default
+        /// of A5, so boards built with the default values keep the arc apex at W minus A2.
+        /// </summary>
+        private const int DEFAULT_ARC_HEIGHT_MM = 100;
+
+        /// <summary>
         /// Both inner areas share the parameter names B1 and B2, so they line up on those sides.
-        /// Area1 ends at A1 and A3, and area2 starts at A1, A3 and A4.
+        /// Area1 ends at A1 and A3, and area2 starts at A1, A3 and A4. H1 sets the rise of the
+        /// area2 arc on its own, independent of A5.
         /// </summary>
         private static DataBoard TestBuildDataBoard83()
         {
@@ -33,6 +40,9 @@
             db.AddPars(ToPar("A5", 100));
             db.AddPars(ToPar("B1", 100));
             db.AddPars(ToPar("B2", 100));
+            // H1 is the height of the area2 arc above its end nodes. It is independent of A5, so
+            // the arc can be made flatter or deeper without moving the straight edges.
+            db.AddPars(ToPar("H1", DEFAULT_ARC_HEIGHT_MM));
 
             // Corner nodes take only the names W and L, and node 1 takes none. Each id from 1 to 4
             // appears once inside this area.
@@ -81,10 +91,11 @@
             var cc1 = ToOpenLine(EnumLineType.straight, c1.id, c2.id);
 
             // Only this edge, from c2 to c3, is an arc. Its extra node gets one expression group
-            // built from L, B1 and B2, and a second built from W and A2.
+            // built from L, B1 and B2, and a second that starts from the end nodes' height (W less
+            // A2 and A5) and adds H1, so H1 alone sets how far the arc rises.
             var cc2 = ToOpenLine(EnumLineType.lineopen_arc, c2.id, c3.id);
             cc2.AddNodeNoChamfer(ToNodeNoChamfer(ToIntGroup(ToIntAdd( "B1", ToIntChu(ToIntSub( "L", "B1", "B2"),2f)))
-                ,ToIntGroup(ToIntSub( "W", "A2")) ));
+                ,ToIntGroup(ToIntAdd( "H1", ToIntSub( "W", "A2", "A5"))) ));
 
             var cc3 = ToOpenLine(EnumLineType.straight, c3.id, c0.id);
 
@@ -118,6 +129,8 @@
             // C1 and C2 are used only by area2, on the nodes next to its arc.
             db.AddPars(ToPar("C1", 100));
             db.AddPars(ToPar("C2", 100));
+            // H1 is the height of the area2 arc above its end nodes, as in template 83.
+            db.AddPars(ToPar("H1", DEFAULT_ARC_HEIGHT_MM));
 
             var a0 = ToNode(1);
             var a1 = ToNode(2, null, null, ToSS("W"));
@@ -160,10 +173,11 @@
             var cc2 = ToOpenLine(EnumLineType.straight, c2.id, c3.id);
 
             // The arc node expression now also takes C1 and C2, so it follows the narrower span
-            // between c3 and c4.
+            // between c3 and c4. Its height starts from the end nodes (W less A2 and A5) and adds
+            // H1, as in template 83.
             var cc3 = ToOpenLine(EnumLineType.lineopen_arc, c3.id, c4.id);
             cc3.AddNodeNoChamfer(ToNodeNoChamfer(ToIntGroup(ToIntAdd( "B1","C1", ToIntChu(ToIntSub( "L", "B1", "B2","C1","C2"),2f)))
-                ,ToIntGroup(ToIntSub( "W", "A2") ) ));
+                ,ToIntGroup(ToIntAdd( "H1", ToIntSub( "W", "A2", "A5")) ) ));
 
             var cc4 = ToOpenLine(EnumLineType.straight, c4.id, c5.id);
 
